When the loaded share config has no entry for the player's current share state, the WeChat popup keeps the previous entry's description, rewards and share text. It should show a blank description and no rewards, and refuse to share. An entry without rewards should also leave the grid empty.

The rebuild starts by emptying strAward and mFirstChargeList, but m_shareName, m_shareTitle and m_shareContent are fields and nothing resets them there. The comment above the label assignment admits this: with the chosen key missing, they keep whatever an earlier call set. The grid has the matching flaw, because ClearCustomGrid runs only when mFirstChargeList.Count is above 0. A rebuild that finds no rewards therefore leaves the old ones on screen, and the popup promises something the config does not offer for this state.

Take a config holding only "first_time" with award "A:1,B:2". At a share count of 0 the list gets two rewards and the label shows that entry's description. When the count becomes 1, "everyday" is wanted and missing. Today the label keeps the first-time description, the grid keeps both rewards, and the title and content still pass the check in the click handler. With the fields reset first and the grid always cleared, the label is blank, the grid is empty and the share button returns early. An "everyday" entry with an empty award keeps its own text and now shows an empty grid instead of the two old rewards.

I reset the fields once, before the entry is chosen, rather than adding an else to each lookup. That covers both share states and also an entry that cannot be read as a WeChatInfo. Falling back to the other entry would be worse, since it would advertise a reward meant for a different state. Refusing to share needs no new condition: the click handler already stops on an empty title or content, so only its comment needs sharpening.

ClearCustomGrid already runs ahead of the first fill, so calling it on an empty grid should be safe. AddCustomDataList stays behind the count check, because I have not confirmed how it treats an empty list. A test should pin the move from 0 to 1 with "everyday" absent, the same move with an empty award, and the ordinary case where both entries exist and the second replaces the first.

@@ -163,6 +163,11 @@
             mPlayer.QueryPropInt("ShareWithFriendsMoment", ref ShareWithFriendsMoment);
         }
 
+        // The share fields outlive this call, so they are reset here. Otherwise a missing entry
+        // would leave the previous entry's texts in place.
+        m_shareName = string.Empty;
+        m_shareTitle = string.Empty;
+        m_shareContent = string.Empty;
         string strAward = string.Empty;
         mFirstChargeList.Clear();
         // A player who has shared at least once (times > 0) is shown the "everyday" reward; at 0
@@ -195,8 +200,8 @@
                 }
             }
         }
-        // If the chosen key was missing, the share fields keep whatever values an earlier call
-        // set.
+        // If the chosen key was missing, the share fields are empty, which blanks the label and
+        // makes the share button refuse.
         m_lblName.text = m_shareName;
         // The award string holds ID and number pairs separated by commas and colons. For example,
         // "A:1,B:2" splits to [A,1,B,2], which gives 4/2 = 2 rewards. An empty award splits to one
@@ -228,11 +233,11 @@
             mFirstChargeList.Add(pack);
         }
 
-        // When the list is empty, the grid is not cleared, so it keeps showing the previous
-        // rewards.
+        // The grid is cleared even when the list is empty, so the previous rewards never stay on
+        // screen.
+        rewardGrid.ClearCustomGrid();
         if (mFirstChargeList.Count > 0)
         {
-            rewardGrid.ClearCustomGrid();
             rewardGrid.AddCustomDataList(mFirstChargeList);
         }
     }
@@ -284,8 +289,8 @@
                 });
                 return;
             }
-            // Title and content are filled only by GetWeChatInfo, so sharing is refused until a
-            // config entry has been applied.
+            // Title and content are filled only by GetWeChatInfo, so sharing is refused when its
+            // last rebuild found no config entry for the player's share state.
             if (m_shareTitle == string.Empty || m_shareContent == string.Empty)
                 return;
             // The share runs 0.2 seconds later through a timer named "U3DWeChatShare" instead of
